While the number panel shows a plain output string, its text always uses the system window text color, so an editor with a custom palette cannot match it. Let the owner choose that color, visible at once, with today's color kept when none is chosen.

When the panel is enabled and in output mode, GetRenderedForeColor assigns SystemColors.WindowText with no way to influence it. That is fine on a default background, but on a dark or themed editor the output string can become hard to read. The branch for negative values right after it asks NumberEditor for its color, so output text is the odd one out in having a fixed value.

I want a settable color on the panel, OutputTextForeColor, with Color.Empty meaning that nothing was chosen. Simply switching the branch to ForeColor would be shorter, but it would change what existing editors paint, and it would still not let output text differ from ordinary content. Passing a color to ShowOutputText is another option, but then every caller that updates the string has to repeat the color, and changing only the color means sending the text again. A property keeps the two concerns apart, and ShowOutputText keeps its signature.

With nothing set, the field holds Color.Empty and the branch still gives SystemColors.WindowText. With Color.Orange set, the present lines have no place for that choice and paint window text, while the new ones give Color.Orange. The setter stores the value and calls Refresh only when IsShowOutputText is true, since the color has no effect on field content. The choice is independent of the string, so it stays until it is set again, and assigning Color.Empty returns to the system color. Alternate text is still tested before output text, so it keeps its own color.

A test should pin down the default, a custom color, and the reset through Color.Empty, all in output mode on an enabled panel. It should also check that a color set before output mode begins is used once it is on, and that alternate text still wins. NumberEditor creates the panel and reads IsShowOutputText; it needs no change, and exposing the color on the editor itself can be decided separately.

@@ -91,6 +91,24 @@
             }
         }
 
+        // Fore color of the output text. Color.Empty means that none is chosen, and the system
+        // window text color is used.
+        public Color OutputTextForeColor
+        {
+            get
+            {
+                return _outputTextForeColor;
+            }
+            set
+            {
+                _outputTextForeColor = value;
+                if (IsShowOutputText)
+                {
+                    Refresh();
+                }
+            }
+        }
+
         public void ShowOutputText(string outputText)
         {
             // A null string is stored as empty, so OutputText does not return null after this
@@ -142,7 +160,7 @@
                 }
                 else if (IsShowOutputText)
                 {
-                    foreColor = SystemColors.WindowText;
+                    foreColor = OutputTextForeColor != Color.Empty ? OutputTextForeColor : SystemColors.WindowText;
                 }
                 else if (NumberEditor.SignState == SignState.Negative)
                 {
@@ -191,5 +209,6 @@
 
         private string _outPutText;
         private bool _isShowOutputText;
+        private Color _outputTextForeColor = Color.Empty;
     }
 }
